The change check on the vehicle editor cannot be trusted. A vehicle whose stored make is in mixed case counts as changed as soon as it is loaded, a newly picked MOT or service date goes unnoticed although saving stores it, and a make typed by hand can make the check throw. It should answer one question: do the values to be saved differ from those last loaded or saved? Text a save ignores should not count. The view also needs to follow that answer live, and the user needs a way to discard unsaved edits.

The trouble sits in HasCHanged, which compares each bound property with the loaded DTO, one line per field. That only works if loading copies values unchanged and saving writes back the same properties. Neither holds here, so the answer is wrong in both directions, and in one case there is no answer at all.

The first false answer comes from loading. At the end of Update, CarMakeItem is set to the make in upper case without outer spaces, and a chosen make is copied to CarMake. A vehicle stored with the make "Abc" therefore ends up with CarMake equal to "ABC", and the comparison with VehicleItem.CarMake fails although nobody has touched anything. A vehicle with no make goes the same way, because the first entry of CarMakeList is filled in for it.

The second comes from the dates. NewVehicleDetails writes Servicedate from ServicedateTime, while HasCHanged compares the Servicedate string. If the user moves ServicedateTime from 1 March to 5 March, that string still holds the loaded text, as far as this model's own reactions go. The check answers false while a save would store a different date. The MOT date is compared in the same way and has the same hole.

The third case is a typed make. CarMakeText exists precisely because CarMake can be null, and it is the value stored then. HasCHanged calls CarMake.Equals directly, so once the customer and vehicle reference comparisons have passed, a null CarMake gives a NullReferenceException. The model has the same weakness one line further down.

I could patch the individual comparisons: normalise the DTO's make before comparing, parse its dates again, guard the nulls. That would repeat the loading rules inside the check, including the defaults for an empty make and an empty date, and the two copies would have to be kept in step for good. What I want to compare against is not the DTO but what the fields held when loading finished.

So I keep a baseline: a small private object holding the editable values at one moment. Update drops it before touching any field and takes a new one as its very last step, after the make has been normalised and any default chosen. HasCHanged builds a second object from the current properties and compares the two. With the "Abc" vehicle both sides hold "ABC", so the answer is false; with the service date moved from 1 March to 5 March the two dates differ, so it is true.

The comparison follows what a save stores. The make is CarMake, or CarMakeText when that is null, and the model likewise, so typing "Xyz" over "ABC" compares "Xyz" with "ABC" and reports a change where the present code throws. Fields that are saved with an empty string in place of null are held that way too. The MOTdate and Servicedate strings drop out, since a save never reads them; a difference only there stops counting, which is intended.

Dates are compared by their Date part. A vehicle without a date gets DateTime.Now, which carries a time of day, whereas a date picker probably hands back midnight. Comparing full values would then report an edit when the user picks the day already displayed. The cost is that someone who deliberately confirms today's date on a vehicle that had none sees no change; the current check does not notice that either, and a save still writes the date as it does now.

Saving needs care. NewVehicleDetails writes into the same DTO that HasCHanged compares against, so today most fields read as unchanged straight afterwards. A baseline that survived a save would lose that, so NewVehicleDetails takes a fresh one after its last assignment. The returned object and the values written into it are untouched. If a caller's write to storage fails after that call, the model already counts as saved, which is how the present comparison behaves for most fields as well.

For the live answer I add a bindable IsEdited, refreshed at the end of PropertyHasChanged from HasCHanged. Going through the one method keeps the flag and the check from drifting apart. IsEdited has to skip its own notification, otherwise it would come back into the same code. Each refresh builds one small object, which is nothing next to a keystroke. While Update is filling fields there is no baseline, so the flag stays false instead of flickering.

Once a baseline exists, discarding edits is mostly a matter of copying it back, and RevertCommand offers that to the view. Reloading through Update would be the obvious alternative, but it reads the work list again and turns one user action into a load. Nor does the DTO hold the right values for a direct copy, for the reasons above. Restoring CustomerRef goes through the existing reaction, so name and address follow without extra code.

The order of restoring make and model matters. Setting CarMakeItem rebuilds the model list and selects a model based on CarModel, falling back to the first listed one. I restore CarModel first so the rebuild works from the right value, then the two selected items, then CarMake and CarModel once more, so the result is exact whatever the reactions did in between. The typed texts are restored only where the matching value is null, because otherwise they are not what gets saved, and clearing one under an editable combo box could probably clear the selection too.

Update with a null vehicle keeps its meaning: no baseline, HasCHanged false, and the command does nothing. An empty but non-null vehicle does change. Today it reports a change at once, because an empty string does not equal a null DTO field and a default make may be filled in; from now on it stays unchanged until the user enters something. That matches the wanted question, but any caller that uses the check to force a first save of a blank vehicle should be looked at. HasCHanged keeps its name and signature, so existing calls still compile.

Tests should pin down the cases that are wrong today: a mixed-case make is unchanged after load, a moved service date is a change, and a null CarMake with typed text is a change without an exception. Beyond those I want one that edits make, model, customer and a date, reverts, and expects the loaded values with IsEdited false, and one that edits, calls NewVehicleDetails, edits again and reverts to the saved values rather than the first loaded ones. Picking the same day with another time should stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Backs the editing of one vehicle. Update copies a VehicleDetailDto into bindable properties,
  * looks up its customer and fills WorkList with its jobs; NewVehicleDetails writes the edited
- * values back into that same DTO. PropertyHasChanged chains reactions: a chosen make is copied to
+ * values back into that same DTO. Both finish by taking a baseline of the editable values, which
+ * HasCHanged and IsEdited compare against and RevertCommand restores.
+ * PropertyHasChanged chains reactions: a chosen make is copied to
  * CarMake and rebuilds the model list from VehicleList, a chosen model is copied to CarModel, and
  * a new CustomerRef refreshes the customer name and address. Update reads VehicleList through that
  * chain, and reads CarMakeList when the vehicle has no make, so both need values before it runs.
@@ -34,6 +36,12 @@
         private IEnumerable<CustomerDetailDto> _customers;
 
         /// <summary>
+        /// The editable values as last loaded or saved. Null while Update is filling the fields
+        /// and when it was given no vehicle.
+        /// </summary>
+        private VehicleEditState _baseline;
+
+        /// <summary>
         /// Rebuilt by each Update, with one entry per work number of the vehicle.
         /// </summary>
         public ObservableCollection<WorkCompleted> WorkList { get; } = new ObservableCollection<WorkCompleted>();
@@ -41,6 +49,7 @@
         public VehicleItemViewModel()
         {
             SelectCustomerCommand = new Command(SelectCustomerCommandExecute);
+            RevertCommand = new Command(RevertCommandExecute);
         }
 
         //--------------------------------------------------------------------
@@ -81,8 +90,8 @@
 
                 case nameof(CustomerRef):
                     {
-                        // Runs both when the customer dialog sets a reference and when Update
-                        // loads one.
+                        // Runs when the customer dialog sets a reference, when Update loads one
+                        // and when a revert restores one.
                         UpdateCustomer();
                         break;
                     }
@@ -92,6 +101,13 @@
                         break;
                     }
             }
+
+            // Any change may start or end an edit. IsEdited itself is left out, since its own
+            // notification would come back here.
+            if (propertyName != nameof(IsEdited))
+            {
+                IsEdited = HasCHanged();
+            }
             return true;
         }
 
@@ -113,6 +129,24 @@
                 CustomerID = model.Customer.ID;
                 CustomerRef = model.Customer.CustomerRef;
             }
+        }
+
+        //--------------------------------------------------------------------
+
+        public Command RevertCommand { get; }
+
+        /// <summary>
+        /// Puts every editable value back to the last load or save. The DTO is not touched, as
+        /// edits reach it only through NewVehicleDetails.
+        /// </summary>
+        private void RevertCommandExecute(object param)
+        {
+            if (_baseline == null)
+            {
+                return;
+            }
+
+            _baseline.RestoreTo(this);
         }
 
         //--------------------------------------------------------------------
@@ -139,46 +173,51 @@
             VehicleItem.Servicedate = ServicedateTime.ToShortDateString();
             VehicleItem.Scheduledate = Scheduledate;
             VehicleItem.Comment = Comment ?? string.Empty;
+            // The values just written are the ones later edits are measured against.
+            TakeBaseline();
             return VehicleItem;
         }
 
         /// <summary>
-        /// Compares each edited field with the loaded DTO and stops at the first difference. With
-        /// no DTO loaded it reports no change, which is the case while Update is filling the
-        /// fields.
+        /// Compares the values NewVehicleDetails would store now with those of the last load or
+        /// save. Without a baseline it reports no change, which is the case while Update is
+        /// filling the fields and when it was given no vehicle.
         /// </summary>
         public bool HasCHanged()
         {
-            if (VehicleItem == null)
+            if (_baseline == null)
             {
                 return false;
             }
 
-            if (CustomerID != VehicleItem.CustomerID) return true;
-            if (!CustomerRef.Equals(VehicleItem.CustomerRef)) return true;
-            if (!VehicleRef.Equals(VehicleItem.VehicleRef)) return true;
-            if (!CarMake.Equals(VehicleItem.CarMake)) return true;
-            if (!CarModel.Equals(VehicleItem.CarModel)) return true;
-            if (!RegNumber.Equals(VehicleItem.RegNumber)) return true;
-            if (!VINnumber.Equals(VehicleItem.VINnumber)) return true;
-            if (!EngineNumber.Equals(VehicleItem.EngineNumber)) return true;
-            if (!Mileage.Equals(VehicleItem.Mileage)) return true;
-            if (!MOTValue.Equals(VehicleItem.MOTValue)) return true;
-            if (!Fuel.Equals(VehicleItem.Fuel)) return true;
-            if (!MOTdate.Equals(VehicleItem.MOTdate)) return true;
-            if (!Servicedate.Equals(VehicleItem.Servicedate)) return true;
-            if (!Scheduledate.Equals(VehicleItem.Scheduledate)) return true;
-            if (!Comment.Equals(VehicleItem.Comment)) return true;
-
-            return false;
+            return !new VehicleEditState(this).StoresSameAs(_baseline);
+        }
+
+        /// <summary>
+        /// Makes the current values the starting point for change checks and for a revert.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            _baseline = VehicleItem == null ? null : new VehicleEditState(this);
+            IsEdited = false;
+        }
+
+        //--------------------------------------------------------------------
+
+        public bool IsEdited
+        {
+            // Bindable form of HasCHanged, refreshed by PropertyHasChanged after every change.
+            get { return GetValue<bool>(nameof(IsEdited)); }
+            private set { SetValue(value, nameof(IsEdited)); }
         }
 
         //--------------------------------------------------------------------
 
         public async void Update(DataModel.VehicleDetailDto vehicle)
         {
-            // Clearing the DTO first keeps HasCHanged at false while the fields below are
+            // Dropping the baseline first keeps HasCHanged at false while the fields below are
             // overwritten one at a time.
+            _baseline = null;
             VehicleItem = null;
 
             // The customer table is awaited before any field is set, so the rest of Update runs
@@ -237,8 +276,8 @@
                 WorkList.Add(new WorkCompleted(v));
             }
 
-            // Set only after every field holds the new values, so change checks start from this
-            // point.
+            // Set only after every field holds the new values. Change checks start later, once
+            // the baseline is taken at the end.
             VehicleItem = vehicle;
             // Refreshes the name and address from the CustomerRef just loaded.
             UpdateCustomer();
@@ -253,6 +292,10 @@
                 // is empty.
                 CarMakeItem = CarMakeList.FirstOrDefault();
             }
+
+            // Taken last, so that neither the normalised make and model nor the defaults chosen
+            // above count as edits.
+            TakeBaseline();
         }
         
         //--------------------------------------------------------------------
@@ -325,7 +368,8 @@
         
         public string CarMakeText
         {
-            // Read only by NewVehicleDetails, as the make stored when CarMake is null.
+            // The make stored by NewVehicleDetails, and compared by HasCHanged, when CarMake is
+            // null.
             get { return GetValue<string>(nameof(CarMakeText)); }
             set { SetValue(value, nameof(CarMakeText)); }
         }
@@ -350,7 +394,8 @@
         
         public string CarModelText
         {
-            // Read only by NewVehicleDetails, as the model stored when CarModel is null.
+            // The model stored by NewVehicleDetails, and compared by HasCHanged, when CarModel is
+            // null.
             get { return GetValue<string>(nameof(CarModelText)); }
             set { SetValue(value, nameof(CarModelText)); }
         }
@@ -359,7 +404,7 @@
         
         public DataModel.VehicleDetailDto VehicleItem
         {
-            // Null while Update fills the fields, which HasCHanged treats as unchanged.
+            // Null while Update fills the fields, and afterwards when it was given no vehicle.
             get { return GetValue<VehicleDetailDto>(nameof(VehicleItem)); }
             set { SetValue(value, nameof(VehicleItem)); }
         }
@@ -526,6 +571,121 @@
         {
             get { return GetValue<string>(nameof(Comment)); }
             set { SetValue(value, nameof(Comment)); }
+        }
+
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// The editable values at one moment. One is kept as the baseline, and each change check
+        /// builds another to compare with it.
+        /// </summary>
+        private sealed class VehicleEditState
+        {
+            private readonly int _customerID;
+            private readonly string _customerRef;
+            private readonly string _vehicleRef;
+            private readonly string _carMakeItem;
+            private readonly string _carMake;
+            private readonly string _carMakeText;
+            private readonly string _carModelItem;
+            private readonly string _carModel;
+            private readonly string _carModelText;
+            private readonly string _regNumber;
+            private readonly string _vinNumber;
+            private readonly string _engineNumber;
+            private readonly string _mileage;
+            private readonly double _motValue;
+            private readonly double _fuel;
+            private readonly DateTime _motDateTime;
+            private readonly DateTime _serviceDateTime;
+            private readonly string _scheduledate;
+            private readonly string _comment;
+
+            public VehicleEditState(VehicleItemViewModel source)
+            {
+                // Null becomes empty for the same fields as in NewVehicleDetails.
+                _customerID = source.CustomerID;
+                _customerRef = source.CustomerRef ?? string.Empty;
+                _vehicleRef = source.VehicleRef ?? string.Empty;
+                _carMakeItem = source.CarMakeItem;
+                _carMake = source.CarMake;
+                _carMakeText = source.CarMakeText;
+                _carModelItem = source.CarModelItem;
+                _carModel = source.CarModel;
+                _carModelText = source.CarModelText;
+                _regNumber = source.RegNumber ?? string.Empty;
+                _vinNumber = source.VINnumber ?? string.Empty;
+                _engineNumber = source.EngineNumber ?? string.Empty;
+                _mileage = source.Mileage ?? string.Empty;
+                _motValue = source.MOTValue;
+                _fuel = source.Fuel;
+                _motDateTime = source.MOTdateTime;
+                _serviceDateTime = source.ServicedateTime;
+                _scheduledate = source.Scheduledate;
+                _comment = source.Comment ?? string.Empty;
+            }
+
+            // The typed text counts only when there is no chosen value, as when saving.
+            private string StoredMake => _carMake ?? _carMakeText;
+            private string StoredModel => _carModel ?? _carModelText;
+
+            public bool StoresSameAs(VehicleEditState other)
+            {
+                // Only the day of a date is stored, so the time of day is ignored.
+                return _customerID == other._customerID
+                    && _customerRef == other._customerRef
+                    && _vehicleRef == other._vehicleRef
+                    && StoredMake == other.StoredMake
+                    && StoredModel == other.StoredModel
+                    && _regNumber == other._regNumber
+                    && _vinNumber == other._vinNumber
+                    && _engineNumber == other._engineNumber
+                    && _mileage == other._mileage
+                    && _motValue.Equals(other._motValue)
+                    && _fuel.Equals(other._fuel)
+                    && _motDateTime.Date == other._motDateTime.Date
+                    && _serviceDateTime.Date == other._serviceDateTime.Date
+                    && _scheduledate == other._scheduledate
+                    && _comment == other._comment;
+            }
+
+            public void RestoreTo(VehicleItemViewModel target)
+            {
+                target.CustomerID = _customerID;
+                target.CustomerRef = _customerRef;
+                target.VehicleRef = _vehicleRef;
+
+                // The model goes first, because a restored make rebuilds the model list and
+                // selects from it by CarModel. Make and model are then set once more, so that
+                // they end up exact whatever those reactions chose.
+                target.CarModel = _carModel;
+                target.CarMakeItem = _carMakeItem;
+                target.CarModelItem = _carModelItem;
+                target.CarMake = _carMake;
+                target.CarModel = _carModel;
+
+                // A typed text matters only where it is the value that gets stored.
+                if (_carMake == null)
+                {
+                    target.CarMakeText = _carMakeText;
+                }
+
+                if (_carModel == null)
+                {
+                    target.CarModelText = _carModelText;
+                }
+
+                target.RegNumber = _regNumber;
+                target.VINnumber = _vinNumber;
+                target.EngineNumber = _engineNumber;
+                target.Mileage = _mileage;
+                target.MOTValue = _motValue;
+                target.Fuel = _fuel;
+                target.MOTdateTime = _motDateTime;
+                target.ServicedateTime = _serviceDateTime;
+                target.Scheduledate = _scheduledate;
+                target.Comment = _comment;
+            }
         }
     }
 
